After this task has run, the caller is left with only the final analytic value. The value it started from is overwritten as soon as the child program returns, so a calling form cannot tell whether the user kept the analytic, chose another one or blanked it, and it cannot go back without saving its own copy. Callers should be able to ask what the latest run did to the analytic, see the value the run began with, and put that value back if they reject the choice. Existing callers must keep getting the results they get today.

The task's whole purpose is to hand one analytic to a Grupy_analityk_PRF5 child and bring one back. TaskFinalize does this in three statements: it creates the child, runs it with RET_RD_Anal.RD_analityk_P, and then assigns the child's RET_RD_anal.RD_analityk_P over the same property. That last assignment is unconditional, and nothing holds on to the earlier value. Once Run returns, the record can say what the analytic is now, but not what happened to it along the way.

That matters to whoever starts the task. The Wybor form creates this program through Provide(this), and a form like that probably has follow-up work that only makes sense when the analytic really changes. At present it has to save its own copy before the run and compare afterwards. Each caller would then settle for itself what counts as a change, and that decision belongs beside the code that does the overwriting.

With concrete values, suppose a caller invokes Run("12"), the model's format leaves those digits alone, and the user picks "34" in the child. Under the present lines the record ends up holding "34" and "12" is gone. Under the new lines the record still ends up holding "34", but Outcome reads Replaced, StartRD_analityk_P reads "12" and IsRD_analityk_PChanged is true. Calling RestoreRD_analityk_P then writes "12" back and returns true.

A second case shows why a bare string comparison is not enough. Say the run starts from "12" and the child returns "12" followed by two spaces. Today the record simply takes the padded text, and a caller comparing strings would conclude that the user had picked something else. In the new code both sides go through Language.ZeroStr with FormatRD_analityk_P and lose their trailing spaces before they are compared, so the answer is Kept. The record itself still holds exactly what the child returned.

I choose an enum over a single flag because there are four situations that a caller may treat differently. None means that no value has come back yet, Kept means the analytic is the same, Replaced means there is a new non-blank one, and Cleared means the user emptied it. Clearing is probably the case a form most wants to question, and a plain boolean would merge it with an ordinary pick. For callers that only need yes or no, IsRD_analityk_PChanged covers both Replaced and Cleared.

The record has a dirty flag that might look like a ready answer, since the model carries change tracking for this field. I do not want to lean on it. How its setter decides that a value is dirty is the model's business and would have to be checked, and a flag alone still could not give back the old value or distinguish a cleared analytic from a replaced one. Comparing the two values directly answers the question without depending on that.

The starting value is captured in TaskFinalize, as its first statement, and not in Run(String). Run(String) is only one way in: a caller can also fill RET_RD_Anal and call Run() directly, and the loop in Run calls ApplicationEvents before the child appears, so the record could in principle change in between. What matters is the value the child is about to receive. Taking it before Provide also means that a child which reaches back into its parent's record cannot disturb it, because the parent it receives is this very instance.

The verdict is reached after the copy back, from the record's own property, not from the child's record. That way the outcome describes exactly what a caller reads from RET_RD_Anal afterwards, including anything the property setter might do to the text. The order of the existing statements stays as it is: the child is created, run with the same two arguments, and its value is assigned through the same property.

Blank values need their own rule, ahead of any formatting. I do not know for certain what ZeroStr makes of an empty string under this format, and it might well pad it into something that no longer looks empty. So blankness is judged on the raw text, with null and whitespace both counting as blank. Blank in and blank out is Kept, something in and blank out is Cleared, and blank in with a value out is Replaced. ZeroStr is only reached when both sides hold text.

Running the same instance twice has to be safe. If the second run fails inside the child, the exception leaves TaskFinalize before the verdict, and without a reset the first run's answer would still be standing. Run therefore sets the outcome to None and the starting value to null before it builds the ExecutionControl. While the child is open, anything that asks sees None as well, which is honest, because nothing has been decided at that point. The overload taking a String ends in Run(), so it gets the same reset.

RestoreRD_analityk_P acts only when the latest run changed the analytic; otherwise it returns false and touches nothing. That covers an instance that has never run, a run that failed, and a run that kept the value. After a restore the outcome becomes Kept, so a second call does nothing and the yes or no answer agrees with the record again. It writes through the property, as the copy back does, and not to the backing field that Run(String) uses, so the model treats it as an ordinary assignment.

There is a limit I accept here. The outcome is a verdict on the run, not a live comparison, so if a caller assigns to RET_RD_Anal itself afterwards, Outcome does not follow. Recomputing on every read would blur what the user did in the child with what the caller did later, and the first is the one being asked about. The padded case has a similar edge: a kept value stays in the form the child returned, and restoring does not tidy it.

Compatibility is simple, because everything public here is new and no existing signature changes. Provide still builds the instance in the same way, and both Run methods still return nothing. The two new private fields are not record data, so RegisterFields does not register them under any name. The FieldStack is built from this instance, though, so it is worth checking once that it ignores plain fields without attributes; I expect that it does. The header comment also needs to mention the new abilities, since it summarises what a run does.

A test should use a child that returns a chosen value and pin down the main pairs: "12" to "34" is Replaced, "12" to "12" with trailing spaces is Kept, "12" to an empty string is Cleared, and empty to empty is Kept. It should check that RET_RD_Anal holds the child's value in every one of them, and that a restore after Replaced brings back "12" and returns true once, then false. One last case should let a second run throw in the child and confirm that Outcome reads None, not the first run's answer.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-pass task that holds one analytic record, RET_RD_Anal, then passes that record's
  * RD_analityk_P value to a Grupy_analityk_PRF5 child program and copies the child's result back.
+ * Each run also records what became of the value (Outcome) and the value the child was given
+ * (StartRD_analityk_P), which RestoreRD_analityk_P can put back.
  * Run(String) seeds the record from a string and calls Run(). Run pushes its ExecutionControl onto
  * FormStack, loops through RowLoadData, runs TaskFinalize and Terminate, then removes the control.
  * Terminate, CloseForm and ProcessKeys reach the child only after TaskFinalize has created it.
@@ -28,6 +30,27 @@
     public Zapotrz.Grupy_analityk_PRF5.Grupy_analityk_PRF5 ProgGrupy_analityk_PRF5;
 
     /// <summary>
+    /// What a run did to RD_analityk_P.
+    /// </summary>
+    public enum AnalitykOutcome {
+        /// <summary>No value has come back from the child.</summary>
+        None,
+        /// <summary>The value is the one the child was given, or both are blank.</summary>
+        Kept,
+        /// <summary>The child returned a different value that is not blank.</summary>
+        Replaced,
+        /// <summary>The child was given a value and returned a blank one.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Value handed to the child in the latest run, null until TaskFinalize takes it.
+    /// </summary>
+    private String startRD_analityk_P = null;
+
+    private AnalitykOutcome outcome = AnalitykOutcome.None;
+
+    /// <summary>
     /// Wartości przekazywane z nadrzędnego programu.
     /// </summary>
     [ParentProgram(true, true)]
@@ -49,6 +72,30 @@
         get {return data_RET_RD_Anal;}
     }
 
+    /// <summary>
+    /// Outcome of the latest run. It is None before the first run, while the child is open and
+    /// after a run that failed in the child.
+    /// </summary>
+    public virtual AnalitykOutcome Outcome {
+        get {return outcome;}
+    }
+
+    /// <summary>
+    /// The RD_analityk_P value the latest run started from, as it stood in the record just before
+    /// the child was created.
+    /// </summary>
+    public virtual String StartRD_analityk_P {
+        get {return startRD_analityk_P;}
+    }
+
+    /// <summary>
+    /// True when the latest run replaced or cleared the value. Differences in trailing spaces
+    /// alone do not count.
+    /// </summary>
+    public virtual bool IsRD_analityk_PChanged {
+        get {return outcome == AnalitykOutcome.Replaced || outcome == AnalitykOutcome.Cleared;}
+    }
+
     private void RegisterFields() {
         this.reflect = new FieldStack(this, true);
         data_RET_RD_Anal.Register(this.reflect, "RET RD Anal");
@@ -63,6 +110,9 @@
     }
 
     private void TaskFinalize() {
+        // Taken before the child exists, because the child can reach this record through its
+        // parent and the copy below overwrites it.
+        startRD_analityk_P = RET_RD_Anal.RD_analityk_P;
         // The child gets this instance as its parent. It is created here, before Terminate runs,
         // because Terminate and CloseForm skip it while the field is null.
         ProgGrupy_analityk_PRF5 = Zapotrz.Grupy_analityk_PRF5.Grupy_analityk_PRF5.Provide(this);
@@ -70,9 +120,39 @@
         // The value is read from the child's RET_RD_anal after its Run returns, so whatever the
         // child holds replaces this record's value.
         RET_RD_Anal.RD_analityk_P = ProgGrupy_analityk_PRF5.RET_RD_anal.RD_analityk_P;
+        // Judged on the record, so the outcome matches what the caller reads from it.
+        outcome = JudgeOutcome(startRD_analityk_P, RET_RD_Anal.RD_analityk_P);
+    }
+
+    /// <summary>
+    /// Blank values are sorted out on the raw text first, so only values with content are
+    /// formatted and compared.
+    /// </summary>
+    private AnalitykOutcome JudgeOutcome(String given, String returned) {
+        if (IsBlank(returned)) {
+            return IsBlank(given) ? AnalitykOutcome.Kept : AnalitykOutcome.Cleared;
+        }
+        if (!IsBlank(given) && FormatForCompare(given) == FormatForCompare(returned)) {
+            return AnalitykOutcome.Kept;
+        }
+        return AnalitykOutcome.Replaced;
+    }
+
+    private static bool IsBlank(String value) {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Uses the same format as Run(String) and drops trailing spaces.
+    /// </summary>
+    private String FormatForCompare(String value) {
+        return Language.ZeroStr(value, RET_RD_Anal.FormatRD_analityk_P).TrimEnd();
     }
 
     public virtual void Run() {
+        // A run that fails in the child must not leave the answer of an earlier run behind.
+        outcome = AnalitykOutcome.None;
+        startRD_analityk_P = null;
         executionControl = new ExecutionControl('Q', true, true, true, true);
         FormStack.Stack.Add(executionControl);
         // RowLoadData returns true at most once. The first call either stops because
@@ -93,6 +173,20 @@
         // the backing field, not through a property.
         RET_RD_Anal.field_RD_analityk_P = Language.ZeroStr(ParamRET_RD_Anal, RET_RD_Anal.FormatRD_analityk_P);
         Run();
+    }
+
+    /// <summary>
+    /// Puts back the value the latest run started from, for a caller that rejects the choice.
+    /// The outcome is Kept afterwards.
+    /// </summary>
+    /// <returns>False, with the record untouched, when the latest run changed nothing.</returns>
+    public virtual bool RestoreRD_analityk_P() {
+        if (!IsRD_analityk_PChanged) {
+            return false;
+        }
+        RET_RD_Anal.RD_analityk_P = startRD_analityk_P;
+        outcome = AnalitykOutcome.Kept;
+        return true;
     }
 
     public virtual void Terminate() {
